The revive panel's countdown does not start fresh each time it opens. Leaving it part-way through a second, through revive, pass or close, carries the leftover fraction into the next opening, so the first number after 9 can drop early. The timer background also keeps whatever tilt it had spun to. The heart pulse is never stopped once it has played: it keeps looping behind the hidden panel and is never cleaned up with the layer.

Every opening should show the same full countdown with the art at rest. Every way out should stop the animations, with the existing results and events unchanged.

The panel keeps its countdown state in three places: m_timer, m_intervalTime and the localRotation of m_timerBg. The heart pulse lives in a fourth, the DOTween sequence built in Start. When CheckReviveResult opens the panel, it resets only m_timer to 9 and its text. Both ways the countdown ends only clear m_isOpenTimer and hide the canvas group, and nothing else is put back. One way is a button handler. The other is ShowReviveLayer reaching -1 and calling OnCloseBtnClick.

m_intervalTime is the clearest symptom. It is set back to 1 only when it drops to zero or below. Suppose the player taps free revive 4.3 seconds after the panel opens. Four ticks have passed, so m_timer is 5 and m_intervalTime is 1 minus 0.3, which is 0.7. The flag clears and the field keeps 0.7. On the next opening m_timer goes back to 9, but the first decrement comes after 0.7 seconds instead of a full second. The visible count starts short.

The rotation works the same way. ShowReviveLayer multiplies localRotation by a -60 degrees per second step every frame while the flag is set. After 4.3 seconds the background has turned about 258 degrees, and it stays there when the panel hides. The next opening spins on from that angle instead of from its rest pose.

The heart sequence is the third leak. Start builds it with SetLoops(-1) and pauses it. ShowReviveLayer calls sequence.Play() every frame the flag is set, and no code ever pauses it again. Once the panel has been open, the pulse loops for the rest of the layer's life while the panel sits at alpha 0. When the panel reopens, the heart is at whatever scale the loop has reached. Nothing kills the tween when the layer is destroyed either. The loop animates a transform owned by this object, so it should end with it.

The exit paths are also duplicated. Four methods each repeat the same two lines, one setting m_isOpenTimer to false and one calling SetLayerShowOrHide with 0, false, false. OnPassBtnClick and OnCloseBtnClick also repeat the same three steps: zero "CurSorce", hide, show the settle layer. Any fix to the reset would have to go into all four copies, and a fifth exit would probably miss it. So I want one place where the countdown starts, one where it stops, one that hides the panel, and one settle path that pass and close share.

Starting becomes a helper, StartCountdown, called from the opening branch of CheckReviveResult. It sets m_timer to a CountdownStart constant of 9 and m_intervalTime to 1, writes the text, and puts the background back to its rest rotation. It calls sequence.Restart(), so the pulse plays from its first frame, and then sets m_isOpenTimer. The constant keeps the 9 in one named place. The doc comment on m_timer still says it is set back to 9 on every opening, and that stays true. The [SerializeField] m_timer field keeps its initial value of 9, so the text written in Start is unchanged.

Stopping becomes StopCountdown. It clears the flag, sets m_intervalTime back to 1, calls sequence.Rewind() and restores the background rotation. Rewind sends the sequence to its start and pauses it, which is what the paused state built in Start expects. So the heart returns to its resting scale and stops looping behind the hidden panel. For the rest pose of the background, I capture localRotation once in Start, right after m_timerBg is found, into m_timerBgRotation. I don't assume it is identity, because the scene may rotate that image on purpose.

HideLayer wraps StopCountdown and the SetLayerShowOrHide call. The free and diamond revive handlers call it in place of their two lines. GoToSettle holds the shared tail of pass and close: set "CurSorce" to 0, HideLayer, then EndlessSettleLayer.Instance.ShowLayer(). OnPassBtnClick calls GoToSettle and then sends the skip event as before. OnCloseBtnClick just calls GoToSettle. The order stays the same in both: the PlayerPrefs write, then the hide, then the settle panel. The comment saying only pass sends the skip event stays accurate. The free revive handler still opens the ad, sends the video event and bumps "ReviveCount" in the same order, so nothing stored or reported changes.

I thought about putting the reset at the start of CheckReviveResult only, and leaving the exits alone. That would fix the short first second and the tilted background on reopening. It would leave the heart looping behind a hidden panel between openings and would keep four copies of the exit code. Resetting on the way out is what stops the leak, and resetting on the way in covers any path that bypasses the exits. Doing both costs little.

I keep the per-frame sequence.Play() in ShowReviveLayer. m_isOpenTimer is public, and other code might set it directly, though probably not. Calling Play on a sequence that is already playing does nothing, so keeping the call is harmless. A panel whose flag was set some other way still gets a pulse.

For destruction, I add OnDestroy to kill the sequence when it exists. The null check matters only if the object is destroyed before Start has built the sequence. Without the kill, the infinite loop would stay registered with DOTween until its safe mode noticed the missing target.

There are a few edge cases. CheckReviveResult's else branch calls OnPassBtnClick while the panel was never opened. HideLayer then rewinds a sequence that never started and sets the rotation to its rest value, which is harmless. It also still hides the panel and shows the settle layer exactly as before. UnityCallJava probably calls CheckReviveResult and OnPassBtnClick from ad callbacks, after Start has run, so the sequence exists by then. When the countdown runs out, the -1 branch calls OnCloseBtnClick from inside ShowReviveLayer. The flag is cleared and the pulse rewound in that same frame. The branch still fires once, as its comment says.

With the new code, the 4.3-second example gives different results on the next opening. m_intervalTime is 1, so the first drop from 9 to 8 comes after a full second. The background starts at its captured rotation, and the heart starts from its base scale instead of wherever the loop had drifted. A full run with no taps still takes about ten seconds from 9 to -1 and ends in the settle panel, because the tick logic itself is untouched. A player at the revive limit still goes straight to the settle panel with "CurSorce" zeroed and the skip event sent.

Tests should check several things. After opening, leaving part-way, and opening again, m_intervalTime is 1 and m_timer is 9. After any exit the background rotation equals its Start value and the sequence is not playing. Pass sends the skip event and close does not. Both leave "CurSorce" at 0 and show the settle layer. A free revive still raises "ReviveCount" by one.

@@ -3,7 +3,7 @@
  * and close buttons, and builds a looping heart pulse that stays paused. CheckReviveResult uses
  * the revive count in PlayerPrefs to either open the panel with a countdown or go straight to the
  * settle panel. While m_isOpenTimer is set, Update runs the countdown, and every exit method
- * clears that flag and hides the panel.
+ * clears that flag, rewinds the heart pulse and timer background and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,11 @@
     private Image m_timerBg;
     public bool m_isOpenTimer = false;
     Sequence sequence;
+    /// <summary>
+    /// Value the countdown starts from each time the panel opens.
+    /// </summary>
+    private const int CountdownStart = 9;
+    private Quaternion m_timerBgRotation = Quaternion.identity;
 
     public Text m_higText;
     public Text m_curText;
@@ -63,6 +68,8 @@
         m_timeTxt.text = m_timer.ToString();
         m_timerBg = GameObject.Find("timeBG").GetComponent<Image>();
         m_heart = GameObject.Find("heart").GetComponent<Image>();
+        // Rest pose the spinning background is put back to whenever the countdown starts or stops.
+        m_timerBgRotation = m_timerBg.transform.localRotation;
 
         m_freeReviveBtn.onClick.AddListener(OnFreeReviveBtnClick);
         m_passBtn.onClick.AddListener(OnPassBtnClick);
@@ -81,6 +88,15 @@
         ShowReviveLayer();
     }
 
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it is killed with the layer instead of outliving it.
+        if (sequence != null)
+        {
+            sequence.Kill();
+        }
+    }
+
     public void CheckReviveResult()
     {
         EndlessGameCtrl.Instance.m_reviveCount =  PlayerPrefs.GetInt("ReviveCount", 0);
@@ -88,9 +104,7 @@
         // settle panel.
         if (EndlessGameCtrl.Instance.m_reviveCount < EndlessGameCtrl.Instance.m_maxReviveCount)
         {
-            m_isOpenTimer = true;
-            m_timer = 9;
-            m_timeTxt.text = m_timer.ToString();
+            StartCountdown();
             ShowLayer();
         }
         else
@@ -140,6 +154,45 @@
 
     }
 
+    //开始倒计时
+    void StartCountdown()
+    {
+        // Every opening starts from a clean state: a full first second, the full count, the
+        // background at its rest pose and the heart pulse from its first frame.
+        m_timer = CountdownStart;
+        m_intervalTime = 1;
+        m_timeTxt.text = m_timer.ToString();
+        m_timerBg.transform.localRotation = m_timerBgRotation;
+        sequence.Restart();
+        m_isOpenTimer = true;
+    }
+
+    //停止倒计时
+    void StopCountdown()
+    {
+        m_isOpenTimer = false;
+        m_intervalTime = 1;
+        // Rewind returns the heart to its starting scale and pauses it, so it does not keep
+        // looping behind the hidden panel.
+        sequence.Rewind();
+        m_timerBg.transform.localRotation = m_timerBgRotation;
+    }
+
+    //隐藏复活界面
+    void HideLayer()
+    {
+        StopCountdown();
+        EndlessGameCtrl.Instance.SetLayerShowOrHide(m_reviveCG, 0, false, false);
+    }
+
+    //进入结算界面
+    void GoToSettle()
+    {
+        PlayerPrefs.SetInt("CurSorce", 0);
+        HideLayer();
+        EndlessSettleLayer.Instance.ShowLayer();
+    }
+
     //展示复活界面
     public void ShowLayer()
     {
@@ -153,8 +206,7 @@
     {
         // Hides the panel, opens the ad and counts the revive in PlayerPrefs; this method does not
         // call ReviveGame itself.
-        m_isOpenTimer = false;
-        EndlessGameCtrl.Instance.SetLayerShowOrHide(m_reviveCG, 0, false, false);
+        HideLayer();
         UnityCallJava.Instance.openAd("level_fail_mfzs");
         UnityCallJava.Instance.TJCustomEvent("zltq_tap_revive", "video");
         EndlessGameCtrl.Instance.m_reviveCount = PlayerPrefs.GetInt("ReviveCount", 0);
@@ -165,8 +217,7 @@
     //付费复活
     void OnDiaReviveBtnClick()
     {
-        m_isOpenTimer = false;
-        EndlessGameCtrl.Instance.SetLayerShowOrHide(m_reviveCG, 0, false, false);
+        HideLayer();
         // Resumes at once with isLooKed true, so the current score is saved and play continues.
         EndlessGameCtrl.Instance.ReviveGame(10, true);
     }
@@ -176,21 +227,14 @@
     {
         // Pass and close both clear the saved score and show the settle panel; only pass also
         // sends the skip event.
-        PlayerPrefs.SetInt("CurSorce", 0);
-        m_isOpenTimer = false;
-        EndlessGameCtrl.Instance.SetLayerShowOrHide(m_reviveCG, 0, false, false);
-        EndlessSettleLayer.Instance.ShowLayer();
+        GoToSettle();
         UnityCallJava.Instance.TJCustomEvent("zltq_tap_revive", "skip");
     }
 
     //关闭复活界面
     void OnCloseBtnClick()
     {
-        PlayerPrefs.SetInt("CurSorce", 0);
-        m_isOpenTimer = false;
-        EndlessGameCtrl.Instance.SetLayerShowOrHide(m_reviveCG, 0, false, false);
-        EndlessSettleLayer.Instance.ShowLayer();
-
+        GoToSettle();
     }
 
     //钻石兑换
